Match keys lose letters for many names with non-Western accents. The first filter in normalize drops every letter outside two narrow Latin-1 ranges, so "Dvořák" becomes "dvoak" and "Šimon" becomes "imon". The same filter deletes "ß" and "ÿ", so the folding table never sees them. The table's entries for Š, Œ, Ž and Ÿ use code numbers that no .NET character carries.

Every Latin letter with diacritics or a ligature should fold to its ASCII base, with "ß", "æ", "ø", "ł" and similar letters spelled out. This lets duplicate detection match names written with or without accents. Keys for names that fold correctly today must stay the same.

Today normalize lowercases the name and runs m_regex over it. That class keeps 0-9, A-Z, a-z, the range À-Ý (U+00C0 to U+00DD), the range à-ý (U+00E0 to U+00FD), the space and the two parentheses, and deletes everything else. The name then goes through parenthesis and suffix removal and loses its spaces. Only after that does removeSpecialCharacters pass each remaining char through getSearchNameCharacter and delete whatever is not ASCII. The folding table therefore only ever receives characters that survived m_regex.

That filter causes most of the damage. Any letter from Latin Extended-A or later, such as ř, č, ő, ł, ş or ż, is deleted before folding gets a chance, so the key simply loses the letter. "Dvořák" lowercases to "dvořák", m_regex removes ř to give "dvoák", the table turns á into a, and the key is "dvoak". A record typed without the accent as "Dvorak" gets "dvorak", so the two never match. The same happens to ß (223), þ (254) and ÿ (255), which fall just outside both kept ranges. As a result the existing table entries for 223 and 255 are dead code.

The second weakness is in the table itself. The cases 138, 140, 142, 154, 156, 158 and 159 carry comments naming Š, Œ, Ž, š, œ, ž and Ÿ. Those numbers are where the letters sit in the Windows-1252 code page, but a .NET char is a UTF-16 code unit, so (int)'Š' is 352, not 138. Codes 138 to 159 are C1 control characters. m_regex would delete those anyway, so none of these cases can ever match.

Patching the table one letter at a time would mean listing hundreds of precomposed letters and still missing some. Unicode already knows how these letters are built. A compatibility decomposition (NormalizationForm.FormKD) splits ř into r plus a combining caron and é into e plus an acute. It also spells out ligatures like "ﬁ" and "ĳ" and the long s. Dropping every char whose category is UnicodeCategory.NonSpacingMark then leaves the base letter. String.Normalize and CharUnicodeInfo are in the base class library, so the only new import is System.Globalization.

I prefer FormKD to FormD because the plain canonical form leaves ligatures whole, and they would then be deleted by the final ASCII filter.

Decomposition does not cover everything. Letters such as æ, œ, ß, ø, ð, đ, ł, þ, ħ, ŧ, ĸ and the dotless ı have no decomposition at all. For these the table stays, but it shrinks to exactly those letters and switches on their real code points, written as \u escapes with the glyph in a comment as before. The accented vowel ranges 192-255 no longer need cases, because decomposition handles them uniformly.

I keep the existing quirks that are reachable today so that stored keys do not shift. ð still maps to "o" while Ð maps to "D", and × still maps to "x". Uppercase entries stay for completeness even though normalize has already lowercased the name. Because ToLower runs in the current culture, a Turkish culture can turn "I" into "ı"; mapping ı to "i" keeps that case consistent too.

The order inside removeSpecialCharacters matters. I decompose and strip marks first, then run the table, then apply the unchanged final [^0-9A-Za-z] filter. With the table first, a letter like ǿ (ø with an acute) would pass the table unchanged and leave a bare ø after decomposition, which the final filter would drop. With decomposition first it becomes ø, the table makes it "o", and nothing is lost. The table returns plain ASCII, so nothing it produces needs decomposing again.

m_regex must change as well, or the new folding would still be starved of input. The new class keeps 0-9, every letter (\p{L}), the multiplication sign, the space and the parentheses. Keeping all letters means Cyrillic or Greek letters now survive to the end of the pipeline. There the final ASCII filter drops them, which gives the same key as deleting them up front. It can only matter for suffix detection, and in the cases I trace ("иван sa", "sa иван", "acme nv ω") the end result is identical.

Of the characters the old class kept, only ÷ (U+00F7) is not a letter and is now dropped earlier. The final filter dropped it before anyway. The multiplication sign (U+00D7) was the other non-letter inside À-Ý. I keep it explicitly because its table entry turns "3×3" into "3x3", and that key must not change.

Normalize throws on invalid UTF-16, such as a lone surrogate. Surrogate chars have category Cs, not a letter category, so the new m_regex deletes them before decomposition runs, just as the old one did. Combining marks are also outside the kept class, so a name that arrives already decomposed ("e" followed by U+0301) still reduces to "e" as it does today. An empty name normalizes to an empty string as before.

Here are the outcomes under the new lines. "Dvořák" keeps ř through m_regex, decomposes to d v o r + caron a + acute k, loses the marks and gives "dvorak", which matches the unaccented spelling. "Złota Straße GmbH" gives "zotastrae" today, because ł and ß are deleted by m_regex and "gmbh" is stripped as a suffix. Under the new lines the suffix is still stripped, ł and ß survive, and the table turns them into l and ss, giving "zlotastrasse". "Café Noël" gives "cafenoel" today and still does, through decomposition instead of the table. "Brouwerij Van Eecke BVBA" is pure ASCII and keeps its key, "brouwerijvaneecke".

Names already saved with letters that used to be deleted keep their old key until the record is next created or updated, since the plugin only computes keys on save. That is an operational note, not something this class can fix. Callers are unaffected: the public surface is Execute, and the helpers keep their names and signatures. The failure paths (missing target, unsupported entity) are untouched.

Several tests should pin this down. A name with a Latin Extended-A letter, for example "Dvořák", should get the same key as its unaccented spelling. A company name with ß and ł should produce the spelled-out ASCII key. A Western-accent name like "Café Noël" should keep its present key. A name containing "×" should still fold it to "x". It is also worth asserting that a name written only in a non-Latin script still yields an empty key rather than an exception, since decomposition now sees those characters.

I also rewrite the comments that become false: the class header's description of the folding step, the documentation of m_regex, the loop comment in removeSpecialCharacters and the explanation above the table's switch.

@@ -5,11 +5,15 @@
  * stores the result of normalize with setFieldString: in new_matchname, or for leads in
  * new_matchcontact and new_matchcompany. normalize runs the helpers in a fixed order: it
  * lowercases and filters the name, drops text in parentheses, strips words from m_suffixes,
- * removes spaces, then folds accented letters to ASCII and keeps only letters and digits. The
- * suffix list and the filter regex are shared instance fields that the helpers only read.
+ * removes spaces, then folds the remaining letters to ASCII and keeps only ASCII letters and
+ * digits. Folding covers letters with diacritics from any Latin alphabet, ligatures, and letters
+ * such as ß, ł or ø that have no decomposition, so a name gets the same key whether or not it is
+ * typed with its accents. The suffix list and the filter regex are shared instance fields that
+ * the helpers only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,11 +58,15 @@
             "belgium"
         };
         /// <summary>
-        /// Keeps digits, ASCII letters, the à-ý and À-Ý ranges, spaces and parentheses and deletes
-        /// everything else. Spaces and parentheses are kept because the parenthesis and suffix
-        /// steps that follow need them as delimiters.
-        /// </summary>
-        Regex m_regex = new Regex(@"[^0-9A-Za-zà-ýÀ-Ý ()]");
+        /// Keeps digits, letters of any script, the multiplication sign, spaces and parentheses and
+        /// deletes everything else. Spaces and parentheses are kept because the parenthesis and
+        /// suffix steps that follow need them as delimiters. Every letter is kept, not only the
+        /// Latin-1 ones, so that removeSpecialCharacters can fold letters such as ř, ł or ß instead
+        /// of losing them here; letters it cannot fold are dropped there. The multiplication sign
+        /// is kept because it folds to "x". Combining marks and surrogates are deleted here, so
+        /// the text reaching the fold is always valid for Unicode normalization.
+        /// </summary>
+        Regex m_regex = new Regex(@"[^0-9\p{L}\u00D7 ()]");
 
         /// <summary>
         /// Only stage 10 does any work; in any other stage the method returns without touching the
@@ -216,6 +224,8 @@
             // Spaces are removed only after removeSuffix, which needs them to find word
             // boundaries.
             name = name.Replace(" ", "");
+            // Folding runs last, so suffixes and parentheses are matched on the name as written;
+            // whatever cannot be folded to an ASCII letter or digit is dropped there.
             name = removeSpecialCharacters(name);
             return name;
         }
@@ -270,17 +280,27 @@
         }
         
         /// <summary>
-        /// Removes the special characters.
+        /// Folds the name to ASCII letters and digits and removes everything else.
         /// </summary>
         /// <param name="toProcess">To process.</param>
         /// <returns></returns>
         string removeSpecialCharacters(IEnumerable<char> toProcess)
         {
+            // Compatibility decomposition splits an accented letter into its base letter and
+            // combining marks (ř into r and a caron) and spells out ligatures such as "ﬁ" or "ĳ",
+            // so every Latin letter with diacritics folds without being listed.
+            string decomposed = new string(toProcess.ToArray()).Normalize(NormalizationForm.FormKD);
             StringBuilder b = new StringBuilder();
-            // Each character may expand to two letters, e.g. "æ" to "ae" and "ß" to "ss", so the
-            // result can be longer than the input.
-            foreach (char character in toProcess)
-            {
+            foreach (char character in decomposed)
+            {
+                // The marks split off by the decomposition are dropped; the base letter stays.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // Letters without a decomposition go through the table after the marks are gone,
+                // so "ǿ" ends up as "o" too. Some expand to two letters, e.g. "æ" to "ae" and "ß"
+                // to "ss", so the result can be longer than the input.
                 b.Append(getSearchNameCharacter(character));
             }
             // After folding, anything that is still not an ASCII letter or digit is dropped,
@@ -289,117 +309,65 @@
         }
 
         /// <summary>
-        /// Gets the search name character.
+        /// Gets the search name character for a letter that Unicode decomposition leaves whole.
         /// </summary>
         /// <param name="character">The character.</param>
         /// <returns>The matchname for a character</returns>
         private static string getSearchNameCharacter(char character)
         {
-            // Matches on the numeric character code; the comments beside the cases show the
-            // character each code is meant to be. Codes not listed come back as the character
-            // itself, for the caller's final filter to keep or drop.
-            switch ((int)character)
-            {
-                case 138: // Š
-                    return "S";
-                case 140: // Œ
+            // Accented letters never reach this table whole: the caller has already split them
+            // into base letter and marks. Only letters that have no decomposition need a case,
+            // matched on their real code point; the comments beside the cases show the character.
+            // Codes not listed come back as the character itself, for the caller's final filter to
+            // keep or drop.
+            switch (character)
+            {
+                case '\u00C6': // Æ
+                    return "AE";
+                case '\u00E6': // æ
+                    return "ae";
+                case '\u0152': // Œ
                     return "OE";
-                case 142: // Ž
-                    return "Z";
-                case 154: // š
-                    return "s";
-                case 156: // œ
+                case '\u0153': // œ
                     return "oe";
-                case 158: // ž
-                    return "z";
-                case 159: // Ÿ
-                    return "Y";
-                case 192: // À
-                case 193:
-                case 194:
-                case 195: // Ã
-                case 196: // Ä
-                case 197: // Å
-                    return "A";
-                case 198: // Æ
-                    return "AE";
-                case 199: // Ç
-                    return "C";
-                case 200: // È
-                case 201:
-                case 202:
-                case 203: // Ë
-                    return "E";
-                case 204: // Ì
-                case 205:
-                case 206:
-                case 207: // Ï
-                    return "I";
-                case 208: // Ð
+                case '\u1E9E': // ẞ
+                    return "SS";
+                case '\u00DF': // ß
+                    return "ss";
+                case '\u00D8': // Ø
+                    return "O";
+                case '\u00F8': // ø
+                    return "o";
+                case '\u00D0': // Ð
                     return "D";
-                case 209: // Ñ
-                    return "N";
-                case 210: // Ò
-                case 211:
-                case 212:
-                case 213: // Õ
-                case 214: // Ö
-                    return "O";
-                case 215: // ×
+                case '\u00F0': // ð
+                    return "o";
+                case '\u0110': // Đ
+                    return "D";
+                case '\u0111': // đ
+                    return "d";
+                case '\u0141': // Ł
+                    return "L";
+                case '\u0142': // ł
+                    return "l";
+                case '\u00DE': // Þ
+                    return "TH";
+                case '\u00FE': // þ
+                    return "th";
+                case '\u0126': // Ħ
+                    return "H";
+                case '\u0127': // ħ
+                    return "h";
+                case '\u0166': // Ŧ
+                    return "T";
+                case '\u0167': // ŧ
+                    return "t";
+                case '\u0131': // ı
+                    return "i";
+                case '\u0138': // ĸ
+                    return "k";
+                case '\u00D7': // ×
                     return "x";
-                case 216: // Ø
-                    return "O";
-                case 217: // Ù
-                case 218:
-                case 219:
-                case 220: // Ü
-                    return "U";
-                case 221: // Ý
-                    return "Y";
-                case 223: // ß
-                    return "ss";
-                case 224: // à
-                case 225:
-                case 226:
-                case 227: // ã
-                case 228: // ä
-                case 229: // å
-                    return "a";
-                case 230: // æ
-                    return "ae";
-                case 231: // ç
-                    return "c";
-                case 232: // è
-                case 233:
-                case 234:
-                case 235: // ë
-                    return "e";
-                case 236: // ì
-                case 237:
-                case 238:
-                case 239: // ï
-                    return "i";
-                case 240: // ð
-                    return "o";
-                case 241: // ñ
-                    return "n";
-                case 242: // ò
-                case 243:
-                case 244:
-                case 245: // õ
-                case 246: // ö
-                    return "o";
-                case 248: // ø
-                    return "o";
-                case 249: // ù
-                case 250:
-                case 251:
-                case 252: // ü
-                    return "u";
-                case 253: // ý
-                    return "y";
-                case 255: // ÿ
-                    return "y";
                 default:
                     return character.ToString();
             }
